The shunpo leap always aims at a spot relative to the player's current position, for as long as the leap lasts. A player can therefore never sidestep it, and one who outruns the leap's horizontal speed keeps it from finishing at all. Designers need a per-boss inspector setting for how long the landing spot keeps following the player once the leap begins, including not at all. After that time the spot should stay put, and the boss should reach it and hold it without stepping past. Bosses that leave the setting alone must leap exactly as they do today.

Every update of the leap computes destinationX afresh as the player's x plus originalRelativeX, so the target moves with the player until the leap ends. That gives perfect homing. With an offset of -0.35 and the player at 10 the target is 9.65; if the player walks to 12 mid-leap, the target becomes 11.65. Dodging sideways does nothing, and horizontalSpeed is the only tuning value that touches this, which changes the look of the leap rather than its fairness.

The same line has a worse consequence. The component disables itself only once both the height and the horizontal offset are met. If the player runs right at 6 units per second while horizontalSpeed is 5, the gap grows by one unit each second and the horizontal half is never met, so the leap goes on for as long as the player keeps running. A target that can stop moving gives the leap an end that the player cannot postpone.

I want a duration rather than a plain on/off switch. A switch offers only full homing or a spot chosen at the start, while a short following period lets a designer have the boss correct early and then commit. Zero then means the spot is chosen when the leap begins, and a negative value means following throughout. The field starts at -1, and Unity keeps a field's initial value for components saved before the field existed, so existing prefabs should go on following. Raising horizontalSpeed or capping the total leap time would be alternatives, but the first does not make the leap dodgeable and the second would need a rule for ending in mid-air.

The clock has to start in StartAttack, where startMovement becomes true, and not when the component is enabled. The smoke plays before that, and counting it would make the setting depend on the length of a clip. The landing spot, elapsed time and fixed state are all set there, so a second leap never inherits values from the first. Time is counted with Time.deltaTime inside SoftUpdate, the same measure the horizontal step uses, so following and movement advance together.

The clamp needs care. It compares the position before the step, so a boss standing exactly on destinationX is not greater than it, moves one step ahead, and is pulled back on the next update. With a still target and the boss still falling, that alternates. With horizontalSpeed 5, a 0.25 second update and a spot at 9.65, x goes 9.65, 10.9, 9.65. A committed landing spot should not wobble like that, so once the spot is fixed I compare the stepped xPos instead, which holds x at 9.65. While following, the comparison stays on the old position, because changing it there would alter when today's leaps finish.

Here is the outrunning case with a following time of 0.5. The player is at 10 when the leap starts and runs at 6, with 0.25 second updates. The first update sees the player at 11.5 and aims at 11.15; the second sees 13, aims at 12.65 and fixes it there. A boss at 8 moving at 5 covers that distance in just under a second, however far the player runs on. Under the present lines the third update would already aim at 14.15.

The height clamp and the way physics is switched off need no change. KatarinaShunpoBehavior fetches this component through GetComponent and probably relies on it disabling itself, which still happens under the same condition. The header comment says the boss moves up to the remembered offset from the player, which is no longer always true, so it has to describe the fixed spot too.

A test should pin down three settings with a moving player: -1 gives the same positions as now, 0 keeps the spot from the moment the leap starts, and 0.5 stops following after the second quarter-second update. It should also check that a boss that reaches a fixed spot while still high keeps its x until it comes down, and that a second leap picks a fresh spot.

@@ -2,8 +2,9 @@
  * Performs the shunpo leap. OnEnable remembers the boss's offset from the player and its y, shifts
  * it back and up, pins the shadow and spawns smoke; when that smoke's start clip completes,
  * physics and the attack animation begin. Each late update keeps y from dropping below the
- * remembered y and moves x right at horizontalSpeed up to the remembered offset from the player,
- * and the component disables itself once both are met.
+ * remembered y and moves x right at horizontalSpeed up to the landing spot, and the component
+ * disables itself once both are met. The landing spot is the remembered offset from the player; it
+ * follows the player for landingTrackTime seconds of the leap and then stays fixed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float distanceAboveToStart;
     public float distanceBehindToStart;
     public float horizontalSpeed;
+    // Seconds from the start of the leap during which the landing spot follows the player. Zero
+    // fixes the spot as the leap starts, a negative value follows the player for the whole leap.
+    public float landingTrackTime = -1f;
+    private float landingX;
+    private bool landingFixed;
+    private float leapTime;
     private float originalRelativeX;
     private float originalY;
     private Simple2DPhysicsScript physics;
@@ -69,7 +76,21 @@
             KatarinaAnimationController.instance.PlayShunpoAttackAnimation();
             KatarinaAnimationController.instance.SetVisible(true);
             this.physics.enabled = true;
+            this.leapTime = 0f;
+            this.landingX = this.playerTransform.position.x + this.originalRelativeX;
+            this.landingFixed = this.landingTrackTime == 0f;
             this.startMovement = true;
+        }
+    }
+
+    private void TrackLanding()
+    {
+        // Example: remembered offset -0.35 with the player at 10 makes the landing x 9.65.
+        this.landingX = this.playerTransform.position.x + this.originalRelativeX;
+        if (this.landingTrackTime >= 0f)
+        {
+            this.leapTime += Time.deltaTime;
+            this.landingFixed = this.leapTime >= this.landingTrackTime;
         }
     }
 
@@ -83,11 +104,16 @@
                 yPos = this.originalY;
                 this.physics.enabled = false;
             }
-            // Example: remembered offset -0.35 with the player at 10 makes the target x 9.65,
-            // tracked as the player moves.
-            float destinationX = this.playerTransform.position.x + this.originalRelativeX;
+            if (this.landingFixed == false)
+            {
+                this.TrackLanding();
+            }
+            float destinationX = this.landingX;
             float xPos = this.myTransform.position.x + (this.horizontalSpeed * Time.deltaTime);
-            if (this.myTransform.position.x > destinationX)
+            // A fixed landing spot is never stepped past, so the boss holds it while still
+            // falling; a followed one is clamped on the update after it is passed.
+            float reachedX = this.landingFixed ? xPos : this.myTransform.position.x;
+            if (reachedX > destinationX)
             {
                 xPos = destinationX;
             }
